When an arcade test fails, it often says almost nothing, and one helper can hang the whole run. `UntilEyesOpen` steps the classroom until the teacher's eyes open and has no upper bound. If EyeBlink never goes inactive, the test never finishes.

Several other checks give no useful detail on failure. The balloon count, balloon height and player movement checks report only "Expected True, Actual False". The balloon lookups by name stop with a bare "Sequence contains no matching element".

Failures should end promptly and report the values involved. No existing check should be loosened.

Several checks in this test class compare a value against a bound through a bare `Assert.True`. When such a check fails, xUnit prints only that the condition was false. The value that broke it is not in the report. For a test that drives a scene through long scripts and timed waits, the actual value is exactly what is needed to tell a timing drift from a broken game.

The worst case is `UntilEyesOpen`. It is a `for` loop whose only exit is `Play.Obj("EyeBlink").activeSelf` turning false, and each pass runs "wait 0.03" and adds 1/30 to `t`. If the Exam scripts ever stop opening the eyes, the loop spins forever. That can happen because a timer is not started, or because `startLevel` changes. The two Exam tests that use the helper then hang the run instead of failing. Wrapping the call in a test timeout would not say what went wrong.

I prefer a bound inside the helper itself. Before each step I assert that `t` is still under 60 seconds, with a message that names EyeBlink and the elapsed time.

Sixty is far above anything these tests expect. The Exam2 comment gives 6.5 s as the shortest cycle. The helper's result is also fed into "wait {open - 0.3f}", so a normal opening comes well inside a minute.

On entry with EyeBlink already inactive, the condition fails before the body runs. The helper still returns 0 without calling the assert, so its documented behaviour stays. I mend the comment to mention the new failure.

The balloon test has two lookups that currently rely on LINQ `First`:
- the plain balloon named "99" after skipping three;
- the bomb named "4".

If spawning changes and no such balloon exists, the test dies with an `InvalidOperationException` that names neither balloon. I switch both to `FirstOrDefault` followed by an `Assert.True(... != null, ...)`. The message lists the names currently in `balloonList`, which shows at once what did spawn. The positions are then taken as before, so a passing run still taps the same balloons at the same coordinates.

`Assert.NotNull` would be the obvious alternative, but it takes no message in xUnit, so `Assert.True` with a message fits better. `using System.Linq` is already imported, so `Select` and `string.Join` need nothing new.

The spawn checks in the same test get messages too. The count check should report how many balloons came up in 3 s. The per-balloon height check inside `Assert.All` should report the balloon's name and y. `Assert.All` already names the failing index, but not the value.

In the slime test, two movement checks get messages:
- `player.position.x > -4` after holding RightArrow;
- `player.position.x < x - 1` after `moveLeft`.

Each message states the actual x and the bound. For the second, the bound is computed from the stored `x`, so the message shows the exact threshold.

Here is an example of the difference. Suppose only two balloons have spawned after the 3 s wait. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "only 2 balloons spawned in 3 s, expected more than 3".

If the player started at -5 and ended at -4.3, today's report gives the same uninformative line. The new one says the player is at x -4.3 after holding RightArrow, expected past -4.

Every condition stays exactly as it is. No check is dropped or loosened, and passing runs behave identically. The only behavioural difference is that a stuck teacher now fails after 60 simulated seconds instead of hanging. That is the point of the change, and it is worth keeping in mind if a future level deliberately keeps the eyes shut longer than a minute.

@@ -136,11 +136,14 @@
             "add baloonObjs/0/food SpriteRenderer Rigidbody2D\nset baloonObjs/0/food.bodyType Kinematic\nset baloonObjs/0/food.active false\n" +
             "set baloonObjs/0.topBorder barders/2\nset baloonObjs/0.bottomBorder barders/0\nset baloonObjs/0.active false\nwait 3");
         var burst = Play.Obj("BaloonBurst").GetComponent<BaloonBurst>();
-        Assert.True(burst.balloonList.Count > 3);
-        Assert.All(burst.balloonList, b => Assert.True(b.transform.position.y > -10));
+        Assert.True(burst.balloonList.Count > 3, $"only {burst.balloonList.Count} balloons spawned in 3 s, expected more than 3");
+        Assert.All(burst.balloonList, b => Assert.True(b.transform.position.y > -10,
+            $"balloon {b.name} at y {b.transform.position.y}, expected above -10"));
 
         // A plain balloon past the third: more balloons are alive than pop effects.
-        var plain = burst.balloonList.Skip(3).First(b => b.name == "99");
+        var plain = burst.balloonList.Skip(3).FirstOrDefault(b => b.name == "99");
+        Assert.True(plain != null, "no plain balloon named \"99\" past the third among: " +
+            string.Join(", ", burst.balloonList.Select(b => b.name)));
         var p = plain.transform.position;
         // A tap is a press and release at the balloon's own position. It must give score 1 in both
         // the game and TopPanel and show "+1" text. The three blast effects are shared, so the one
@@ -153,7 +156,10 @@
 
         // Tapping the balloon named "4" must leave curLife at 1, empty balloonList and leave
         // balloonParent with no children.
-        var bomb = burst.balloonList.First(b => b.name == "4").transform.position;
+        var bombBalloon = burst.balloonList.FirstOrDefault(b => b.name == "4");
+        Assert.True(bombBalloon != null, "no balloon named \"4\" to tap as the bomb among: " +
+            string.Join(", ", burst.balloonList.Select(b => b.name)));
+        var bomb = bombBalloon.transform.position;
         host.Run($"mouse down {bomb.x} {bomb.y}\nmouse up {bomb.x} {bomb.y}");
         Assert.Equal(1, Play.Obj("Top Panel - dummy").GetComponent<TopPanelTailor>().curLife);
         Assert.Empty(burst.balloonList);
@@ -232,14 +238,14 @@
         // player's side keeps the computer at x 10.
         host.Run(Slimes + "hold RightArrow\nwait 0.2\nrelease RightArrow");
         var player = Play.Obj("Player").transform;
-        Assert.True(player.position.x > -4);
+        Assert.True(player.position.x > -4, $"player at x {player.position.x} after holding RightArrow, expected past -4");
         Assert.Equal(10, Play.Obj("Computer").transform.position.x);
 
         float x = player.position.x;
         // moveLeft must move the player more than a unit in 0.2 s. After stopMove and 0.1 s to
         // settle, the player must stay still for the next 0.2 s.
         host.Run("call Player.moveLeft\nwait 0.2\ncall Player.stopMove\nwait 0.1");
-        Assert.True(player.position.x < x - 1);
+        Assert.True(player.position.x < x - 1, $"player at x {player.position.x} after moveLeft, expected below {x - 1}");
         x = player.position.x;
         host.Run("wait 0.2");
         Assert.Equal(x, player.position.x);
@@ -333,8 +339,13 @@
     static float UntilEyesOpen(Host host)
     {
         float t = 0;
-        // Returns 0 when EyeBlink is already inactive on entry.
-        for (; Play.Obj("EyeBlink").activeSelf; t += 1f / 30) host.Run("wait 0.03");
+        // Returns 0 when EyeBlink is already inactive on entry, and fails instead of looping
+        // forever when the eyes stay shut for a whole minute.
+        for (; Play.Obj("EyeBlink").activeSelf; t += 1f / 30)
+        {
+            Assert.True(t < 60, $"EyeBlink still active after {t} s; the teacher's eyes never opened");
+            host.Run("wait 0.03");
+        }
         return t;
     }
 
